When right annotation entries are paired by tolerance in MatchByPairAndTolerance, each one gets the first free left entry in range, even if a later left entry sits exactly on it. With closely spaced annotations this can cross two neighbours, so a saved label may end up on the wrong one. Callers should be able to ask for the closest free entry in range instead, judged on both At and Value, with the earlier left entry winning when two are equally close. Key-pair matches still come first, and existing calls must keep their current results.

The tolerance pass in MatchByPairAndTolerance walks the left list in order for each right entry that has no key match yet. It takes the first left entry that is free and passes WithinTolerance, records it in map, and breaks. WithinTolerance answers only yes or no, so the pass knows that a candidate is acceptable but never how good it is. List order therefore decides between several acceptable candidates, and list order says nothing about which annotation really belongs to which.

This shows up whenever neighbours are spaced more tightly than the limit. Take a limit of 0.5, no shared key pairs, and Value 3 everywhere. The left list holds At 10.4 at index 0 and At 10 at index 1; the right list holds At 10 and then At 10.4. Today the first right entry takes index 0, because 0.4 is in range and the loop stops there, and the second right entry is left with index 1. The map is 0, 1: both pairs are legal and both are crossed, although an exact counterpart exists for each. The aligner copies saved labels onto targets with SetLabel, so a crossed pair probably means two swapped labels.

What I want is a choice of the closest free candidate. A smaller limit is no substitute: it would also reject entries that have genuinely moved a little and have only one plausible partner. The limit should keep deciding who is eligible, and a separate step should rank the eligible ones. For that I add an optional argument, preferClosest, which defaults to false. With it set, the loop looks at every free left entry in range and remembers the best so far instead of breaking at the first. On the example above the first right entry sees differences of 0.4 and 0, takes index 1, and the second takes index 0, so the map becomes 1, 0.

Closeness needs one number from two differences. I use the larger of the At difference and the Value difference. The tolerance test holds both quantities against the same limit, so the larger one is how much of that limit a pair uses up. A sum would rank a pair that is slightly off in both above or below others in a way that the limit itself does not express. A left entry with the right At but a Value that is 0.4 off therefore loses to one that is 0.1 off in both.

I keep the assignment greedy in right-list order and do not look for the best overall pairing. That has a cost. With the same limit and Value, left At 9.6 and 10 against right At 10 and 10.4, the present pass pairs both right entries: 10 with 9.6, then 10.4 with 10. The closest choice gives the first right entry its exact match and leaves the second at -1, because 9.6 is 0.8 away. I think an unmatched entry is more honest than two doubtful pairs, but it is a visible difference, and it is the main reason why the behaviour has to be asked for.

The details inside the loop matter. The comparison is strictly smaller, so equal differences keep the lower left index, in line with how the lists are already read. The first eligible candidate is accepted whatever its difference is, so an entry that passes the tolerance test can never be lost to the ranking. Taken flags and the map are now written once after the loop, for both modes, and only when something was found.

With preferClosest left false, the loop stops at the first free entry in range just as it does now, so a call with three arguments compiles and gets the same map. The key-pair pass is not involved, and the second pass still skips right entries that already have a match. The header comment describes the tolerance step, so it should mention the choice too.

Tests should pin the crossed example in both modes, a tie that goes to the lower index, the case where the closest choice leaves a right entry at -1, and a key-pair match that survives even though another left entry lies closer. One more should have At and Value disagree about which candidate is nearer, so that the ranking rule itself is fixed.

@@ -2,7 +2,8 @@
  * Pairs annotation entries from two lists and builds text about them. Each item derives an
  * order-independent pair key from its two keys. MatchByPairAndTolerance first pairs right entries
  * with left entries that share that key, then pairs the rest by comparing At and Value within a
- * limit, using each left entry at most once. Its index map feeds SelectUnmatched, which returns
+ * limit, taking the first free entry in range or, on request, the closest one, and using each
+ * left entry at most once. Its index map feeds SelectUnmatched, which returns
  * labelled left entries that no right entry claimed.
  */
 using System;
@@ -54,7 +55,13 @@
 
         /// <summary>Greedy one-to-one assignment: first by key pair, then by
         /// position and value within the tolerance. Unmatched entries map to -1.</summary>
-        public static int[] MatchByPairAndTolerance(IList<AnnotationItem> left, IList<AnnotationItem> right, double limit)
+        /// <param name="preferClosest">
+        /// False takes the first free left entry within the limit. True takes the closest one, the
+        /// lower index winning ties; right entries are still served in order, so an earlier one may
+        /// claim an entry that a later one needed.
+        /// </param>
+        public static int[] MatchByPairAndTolerance(IList<AnnotationItem> left, IList<AnnotationItem> right, double limit,
+            bool preferClosest = false)
         {
             // One slot per right entry, preset to -1 so unmatched entries need no later marking; a
             // null right list yields an empty array, and a null left list yields all -1.
@@ -92,14 +99,34 @@
                     continue;
                 }
 
+                int best = -1;
+                double bestDifference = 0.0;
                 for (int j = 0; j < left.Count; j++)
                 {
-                    if (!taken[j] && WithinTolerance(left[j], right[i], limit))
+                    if (taken[j] || !WithinTolerance(left[j], right[i], limit))
                     {
-                        taken[j] = true;
-                        map[i] = j;
+                        continue;
+                    }
+
+                    if (!preferClosest)
+                    {
+                        best = j;
                         break;
                     }
+
+                    // Strictly smaller, so equally close entries keep the lower index.
+                    double difference = LargestDifference(left[j], right[i]);
+                    if (best < 0 || difference < bestDifference)
+                    {
+                        best = j;
+                        bestDifference = difference;
+                    }
+                }
+
+                if (best >= 0)
+                {
+                    taken[best] = true;
+                    map[i] = best;
                 }
             }
 
@@ -144,6 +171,12 @@
             return StringTable.GetString281() + string.Join(StringTable.GetString110(), seen) + StringTable.GetString69();
         }
 
+        // The larger of the two differences, since At and Value are held against the same limit.
+        private static double LargestDifference(AnnotationItem a, AnnotationItem b)
+        {
+            return Math.Max(Math.Abs(a.At - b.At), Math.Abs(a.Value - b.Value));
+        }
+
         private static bool WithinTolerance(AnnotationItem a, AnnotationItem b, double limit)
         {
             if (double.IsNaN(a.At) || double.IsNaN(b.At)
